When a DCX file fails to load, the errors say little about what went wrong. Any mismatch in the fixed header gives one generic message with no offset or byte values. A bad template does not show what was found. A wrong compressed size does not say whether the file is cut short or has extra bytes. A huge declared uncompressed size crashes with an overflow error instead of a format error. A damaged zlib payload surfaces the compression library's bare message with no DCX context. Every failure should name the field or offset involved and stay an InvalidDataException, so broken game files can be diagnosed.

Decompress validates a DCX image in several steps. Each step throws an InvalidDataException, but the messages lose most of what the check learned. The first guard combines two conditions: a file shorter than 0x4C bytes and a file without the magic both report "DCX: not a DCX file". A file that starts with the right magic but was cut off inside the header is therefore described as something it is not.

The header comparison chains three SequenceEqual checks with ||: the prefix at 0, the Dcs block at 0x18, and the 0x28-byte Tail at 0x24. Whichever fails, the caller gets the same "header is not ... DFLT layout" text. Someone looking at a hex dump has to redo the comparison by hand to find which of 40 tail bytes is off. I want to split the chain into three separate checks, one per block. Each check hands the actual and expected spans to a small private helper that finds the first differing byte with CommonPrefixLength and reports the absolute offset, the found byte and the expected byte. The helper is only called when the spans differ and both have the same length, so the index it computes is always inside both spans.

I also drop the product name from that message while reworking it. The new text begins "DCX: unexpected DFLT header:", followed by the block name and position. For example, take an otherwise valid file whose byte at 0x25 is 0x00. Today it produces the generic layout message. With the change it produces "DCX: unexpected DFLT header: tail block differs at 0x25 (found 0x00, expected 0x43)", because 0x43 is the second byte of Tail.

The template check at 0x10 has the same weakness. It says "unknown header template at 0x10" but not what sits there. I append the eight found bytes as hex using Convert.ToHexString, which the file already relies on through its FromHexString counterpart. The word "template" stays in the message, which matters because an existing test asserts that it is there.

The compressed-size check compares 0x4C plus compressedSize with file.Length using !=, and one message covers both directions. The two cases mean different things. A declared end past the file end means the file is truncated. A declared end short of the file end means there are trailing bytes. Take a 176-byte file that declares a compressed size of 90. Today it yields "compressed size 90 does not end at the file end". With the change it yields "compressed size 90 ends at 166 but the file has 10 trailing bytes", since 0x4C is 76 and 76 plus 90 is 166. A file with its last byte removed takes the truncated branch and still throws InvalidDataException, which is what the existing truncation test expects.

The allocation is a real gap. uncompressedSize is a uint read from the header and is cast straight to int for new byte[...]. A declared size of 0x80000000 becomes int.MinValue, and the array creation throws OverflowException. Values just under that limit fail with an out-of-memory error. Neither is a format error, so a caller catching InvalidDataException for bad files misses both. I add a check against Array.MaxLength before the allocation, so oversized declarations become an InvalidDataException that states the size. This is the one caller-visible change in exception type, and it is the intended one. Any size that passes the check fits in an int, so the cast that follows is safe. ZLibStream already needs a runtime that has Array.MaxLength, though not one that has CommonPrefixLength.

The decode loop is the last place. ZLibStream reports a bad zlib header or a corrupt deflate block as its own InvalidDataException, with wording that mentions neither DCX nor how far decoding got. I wrap the reads in a try and catch InvalidDataException there. The catch rethrows with a DCX message that gives the number of bytes decoded so far and keeps the original exception as the inner exception, so no detail is lost.

The loop itself throws InvalidDataException for a stream that ends early. If those throws stayed inside the try, the catch would wrap them as well, and I do not want to tell our own errors apart by matching message text. So inside the try the loop only breaks when Read returns 0, and it records whether an extra byte follows when the body is full. After the try, the two existing messages are thrown exactly as before: "stream ended after {filled} of {uncompressedSize} bytes" and "stream decodes to more than the declared size". The ReadByte probe runs only when the body was filled, which matches today's behaviour, because the old loop threw before reaching the probe otherwise.

I leave Compress alone. Its checked casts cannot overflow for an array-sized body, and its zlib-header guard already has a specific message, so there is nothing there for this task to improve. I also keep every failure in Decompress as InvalidDataException apart from the allocation case. The callers that branch on IsDcx and then call Decompress with the out template keep working unchanged, and the returned template and body are the same for any valid file.

Tests should cover the following. A file with one tail byte altered should report that byte's absolute offset. A Dcs byte altered should name the Dcs block. A wrong template should show its hex bytes and still contain "template". One extra trailing byte should report one trailing byte, and one byte removed should report truncation. A header declaring an uncompressed size of 0xFFFFFFFF should throw InvalidDataException rather than OverflowException. Overwriting the first payload byte with a non-zlib value should produce the DCX-prefixed corruption message with an InnerException present.

@@ -42,41 +42,64 @@
     public static byte[] Decompress(byte[] file, out DcxTemplate template)
     {
         // 0x4C is the full fixed header, so shorter files cannot carry a payload.
-        if (file.Length < 0x4C || !IsDcx(file)) throw new InvalidDataException("DCX: not a DCX file");
+        if (!IsDcx(file)) throw new InvalidDataException("DCX: not a DCX file");
+        if (file.Length < 0x4C)
+            throw new InvalidDataException($"DCX: file is {file.Length} bytes, shorter than the 0x4C-byte header");
 
         var h = file.AsSpan();
-        if (!h[..0x10].SequenceEqual(Prefix)
-            || !h.Slice(0x18, 4).SequenceEqual(Dcs)
-            || !h.Slice(0x24, 0x28).SequenceEqual(Tail))
-            throw new InvalidDataException("DCX: header is not the Bloodborne DFLT layout");
+        // Each fixed block is checked on its own so the error can point at the first differing byte.
+        if (!h[..0x10].SequenceEqual(Prefix))
+            throw HeaderMismatch("prefix", 0x00, h[..0x10], Prefix);
+        if (!h.Slice(0x18, 4).SequenceEqual(Dcs))
+            throw HeaderMismatch("Dcs block", 0x18, h.Slice(0x18, 4), Dcs);
+        if (!h.Slice(0x24, 0x28).SequenceEqual(Tail))
+            throw HeaderMismatch("tail block", 0x24, h.Slice(0x24, 0x28), Tail);
 
         // Which template matched is returned so a later write reproduces the same header.
         if (h.Slice(0x10, 8).SequenceEqual(CommonMid)) template = DcxTemplate.Common;
         else if (h.Slice(0x10, 8).SequenceEqual(AltMid)) template = DcxTemplate.Alt;
-        else throw new InvalidDataException("DCX: unknown header template at 0x10");
+        else throw new InvalidDataException($"DCX: unknown header template at 0x10 (found {Convert.ToHexString(h.Slice(0x10, 8))})");
 
         // Sizes in the DCX header are big-endian, unlike the little-endian BND4 inside.
         var uncompressedSize = BinaryPrimitives.ReadUInt32BigEndian(h[0x1C..]);
         var compressedSize = BinaryPrimitives.ReadUInt32BigEndian(h[0x20..]);
         // The payload must run exactly to the end of the file; trailing bytes are rejected.
-        if ((long)(0x4CUL + compressedSize) != file.Length)
-            throw new InvalidDataException($"DCX: compressed size {compressedSize} does not end at the file end");
+        var expectedLength = 0x4CL + compressedSize;
+        if (expectedLength > file.Length)
+            throw new InvalidDataException($"DCX: compressed size {compressedSize} needs {expectedLength} bytes but the file has only {file.Length}; the file is truncated");
+        if (expectedLength < file.Length)
+            throw new InvalidDataException($"DCX: compressed size {compressedSize} ends at {expectedLength} but the file has {file.Length - expectedLength} trailing bytes");
+        // A size past the array limit would overflow the int cast below instead of failing as bad data.
+        if (uncompressedSize > (uint)Array.MaxLength)
+            throw new InvalidDataException($"DCX: uncompressed size {uncompressedSize} is larger than a single array can hold");
 
         // Reads the zlib stream in place without copying it out of the file.
         using var source = new MemoryStream(file, 0x4C, (int)compressedSize, writable: false);
         using var zlib = new ZLibStream(source, CompressionMode.Decompress);
         var body = new byte[(int)uncompressedSize];
         var filled = 0;
-        // Read may return fewer bytes than asked, so the loop continues until the declared size is
-        // reached.
-        while (filled < body.Length)
+        var extra = false;
+        // ZLibStream reports damaged data with its own generic message, so it is wrapped with the
+        // DCX context and the position reached; the size errors below are thrown outside the try.
+        try
         {
-            var read = zlib.Read(body, filled, body.Length - filled);
-            if (read == 0) throw new InvalidDataException($"DCX: stream ended after {filled} of {uncompressedSize} bytes");
-            filled += read;
+            // Read may return fewer bytes than asked, so the loop continues until the declared size is
+            // reached.
+            while (filled < body.Length)
+            {
+                var read = zlib.Read(body, filled, body.Length - filled);
+                if (read == 0) break;
+                filled += read;
+            }
+            if (filled == body.Length) extra = zlib.ReadByte() != -1;
         }
+        catch (InvalidDataException e)
+        {
+            throw new InvalidDataException($"DCX: zlib payload is corrupt after {filled} of {uncompressedSize} decoded bytes", e);
+        }
+        if (filled < body.Length) throw new InvalidDataException($"DCX: stream ended after {filled} of {uncompressedSize} bytes");
         // Any extra decoded byte means the declared size was wrong.
-        if (zlib.ReadByte() != -1) throw new InvalidDataException("DCX: stream decodes to more than the declared size");
+        if (extra) throw new InvalidDataException("DCX: stream decodes to more than the declared size");
 
         return body;
     }
@@ -108,4 +131,13 @@
         payload.CopyTo(file, 0x4C);
         return file;
     }
+
+    /// <summary>Builds the error for a fixed header block that differs, naming its first differing byte.</summary>
+    private static InvalidDataException HeaderMismatch(string part, int offset, ReadOnlySpan<byte> actual, ReadOnlySpan<byte> expected)
+    {
+        // Only called when the spans differ and have the same length, so the index is in range.
+        var at = actual.CommonPrefixLength(expected);
+        return new InvalidDataException(
+            $"DCX: unexpected DFLT header: {part} differs at 0x{offset + at:X2} (found 0x{actual[at]:X2}, expected 0x{expected[at]:X2})");
+    }
 }
